Loading the hero inventory can take several round trips: one for the id list, then one per block of up to 100 heroes. While this runs, the title screen has no way to tell how far the load has got. A large account just sits on a blank wait. The screen should be able to show a progress bar or a "loaded X of Y" message. It needs the total number of heroes once the list arrives, and the running count after each block. Nothing about the requests, the replies or the success and failure outcomes should change.

Today the protocol sends packet 141 to get the hero id list. It stores the ids in HeroUIdList and the count in iHeroInvenCnt. It then calls RecursiveRequest, which sends packet 142 with up to RequestBlockSize ids per round trip. Each reply to 142 is turned into HeroInfo objects that are pushed into AccountInfo with AddHero. When RecursiveRequest finds no block left, Succeed is called. The only signals a caller gets are that final Succeed or a Failed. Between them there may be several network waits, and nothing outside the class learns anything.

The title controller starts this load through WebClientController.instance.RequestProtocol(typeof(WebProtocol_LoadHeroInventory), RequestItemInfo, OnFailedLogin). It passes a type, not an instance, so it probably never holds a reference to the protocol object. A progress property on the instance alone would be hard for that screen to reach. For that reason I want two things. One is a static event that anyone can subscribe to without knowing which instance WebClientController created. The other is read-only instance properties for code that does hold the object. The event carries (loaded, total) as two ints, which is enough to draw either a bar or a counter. An Action<int, int> needs nothing beyond the System import the file already has.

I also considered hooking progress into the OnAckDelegate callbacks that are already passed in. That would mean calling Succeed or Failed more than once, or giving them a new meaning. Callers like the title screen treat Succeed as "move on to the item load". Reusing those delegates would break that, so a separate channel is the right choice.

The counts need a home. iHeroInvenCnt already holds the total and is set from the list reply, so TotalHeroCount can simply return it. For the loaded side I add a private counter, iLoadedHeroCnt. It is bumped once per AddHero call in Ack_LoadHeroInventoryInfo, so it counts heroes that really went into AccountInfo, not ids that were merely requested. Progress is the ratio clamped with Mathf.Clamp01. A reply can hold more heroes than were asked for; the existing mismatch check then fails the load, but those heroes were still added. The clamp keeps the ratio from going past 1 in that case. While the total is 0, Progress returns 0 instead of dividing by zero.

There are three places where the counters must be right. Reset already clears iStart and iEnd; it should also clear iHeroInvenCnt and iLoadedHeroCnt. Otherwise a reused protocol object would report the previous load's numbers until the new list arrives. The list acknowledgement sets iHeroInvenCnt from the reply, and it should zero iLoadedHeroCnt at the same point so both numbers describe the same load. Finally, the detail acknowledgement counts each added hero.

The event fires at two moments. The first is after a non-empty id list arrives and before the first block is requested, with (0, total); this lets a screen size its bar right away. The second is after each block's heroes have been added, with the new running count. I fire it after the loop and before the count check. That way, even when the block mismatches and Failed follows, the listener has already seen the heroes that did land. This matches the existing comment that heroes from earlier blocks stay in place. For an empty list, the code reports through Failed, and I raise no event there, since there is nothing to load.

For example, take 250 ids. Today the caller sees nothing, then Succeed. With the change, listeners get (0, 250) when the list comes back, then (100, 250), (200, 250) and (250, 250) after the three blocks 0-99, 100-199 and 200-249, and then the same Succeed as before. Now take 150 ids where the second reply holds only 49 heroes. Listeners get (0, 150), (100, 150) and (149, 150), and then Failed, exactly as today. Progress reads about 0.993 at that point.

The firing goes through a small NotifyLoadProgress helper. It copies the event to a local before testing it for null, which is the usual C# pattern and avoids a race if a listener unsubscribes at the wrong moment. Because the event is static, listeners must unsubscribe when their screen goes away; I say so in the doc comment. The handlers run on the same path as the acknowledgements, so they probably run on Unity's main thread, where the coroutines complete, and UI updates from them should be safe. That still has to be checked against httpPost in the base class.

None of the packet parameters change: the packet types, the hero1..heroN keys and the block size all stay the same. The order of AddHero, Failed and Succeed also stays the same, so existing callers behave exactly as before. The new public members are purely additive.

A test should pin down several things. With no listener, the load runs unchanged. For N ids the event fires ceil(N/100)+1 times, and the last call carries (N, N) before Succeed. A mismatched block still reports the heroes it added before Failed. After Reset, TotalHeroCount, LoadedHeroCount and Progress are all 0. Progress never exceeds 1 when a reply carries more heroes than requested.

@@ -16,6 +16,36 @@
     private int iEnd;
     private int iHeroInvenCnt;
     private int iReqHeroInvenCnt;
+    private int iLoadedHeroCnt;
+
+    /// <summary>
+    /// Raised with (loaded, total) once a non-empty id list arrives and after each block of hero
+    /// details is added to AccountInfo. Listeners must unsubscribe themselves.
+    /// </summary>
+    public static event Action<int, int> OnLoadProgress;
+
+    /// <summary>Number of hero ids in the last received list.</summary>
+    public int TotalHeroCount
+    {
+        get { return iHeroInvenCnt; }
+    }
+
+    /// <summary>Number of heroes added to AccountInfo so far in this load.</summary>
+    public int LoadedHeroCount
+    {
+        get { return iLoadedHeroCnt; }
+    }
+
+    /// <summary>Share of the load done, from 0 to 1; 0 while the total is unknown.</summary>
+    public float Progress
+    {
+        get
+        {
+            if (iHeroInvenCnt <= 0)
+                return 0f;
+            return Mathf.Clamp01((float)iLoadedHeroCnt / iHeroInvenCnt);
+        }
+    }
 
     private List<string> HeroUIdList = new List<string>();
 
@@ -30,12 +60,22 @@
         HeroUIdList.Clear();
         iStart = 0;
         iEnd = 0;
+        iHeroInvenCnt = 0;
+        iLoadedHeroCnt = 0;
     }
 
 
     protected override void Completed(bool bError, string result)
     {
         base.Completed(bError, result);
+    }
+
+
+    private void NotifyLoadProgress()
+    {
+        Action<int, int> handler = OnLoadProgress;
+        if (handler != null)
+            handler(iLoadedHeroCnt, iHeroInvenCnt);
     }
 
 
@@ -67,6 +107,7 @@
         JSONNode jsonArray = JsonData_Ack["hero_list"];
         // Block bounds are checked against this count, so it must match HeroUIdList.
         iHeroInvenCnt = jsonArray.Count;
+        iLoadedHeroCnt = 0;
         HeroUIdList.Clear();
         for (int i = 0; i < jsonArray.Count; i++)
         {
@@ -81,6 +122,7 @@
         }
         else
         {
+            NotifyLoadProgress();
             if (!RecursiveRequest())
             {
                 HeroUIdList.Clear();
@@ -170,7 +212,11 @@
             tmpMyHero.SetImmortalChangeCoolTimeDay(data["immortal_change_time"].Value);   // 불사조 전환 버튼 활성화에 필요한 시간
 
             Singleton<AccountInfo>.instance.AddHero(tmpMyHero);
-        }
+            iLoadedHeroCnt++;
+        }
+
+        // Listeners see the heroes of this block even when the count check below fails.
+        NotifyLoadProgress();
 
         // A reply with fewer or more heroes than requested fails the whole load; heroes added from
         // earlier blocks stay.
